Merging or transferring medication inventory reports success even when a treatment involved has no row in tblMedInventory. The quantity then disappears, or appears on one side only, and nobody is told. A merge or transfer that would move a non-zero amount to or from a missing row should fail, with an error naming the treatment. Zero-amount operations should keep succeeding, because they lose nothing.

Both the merge and the transfer change CurrentQuantity with plain UPDATE statements filtered on TreatmentGUID. An UPDATE whose WHERE clause matches nothing is not an error in SQL, so a missing inventory row looks the same as a successful change. The transfer is worse than the merge because its two UPDATE statements are independent: one can match while the other does not, and the total stock across the two treatments then changes.

Take a transfer with @Amount 5 where the source row holds 20 and the destination has no row. Today the first UPDATE changes nothing, the second takes the source to 15, and five units are gone without an error. With the check in place, the batch raises "Cannot transfer medication inventory. Destination treatment … has no inventory row.", with the GUID filled in, and returns before the source is touched. In the mirrored case, where only the source is missing, a destination holding 10 goes to 15 today with nothing subtracted anywhere. The new batch raises the source message after that first UPDATE, so undoing the 15 depends on the surrounding transaction being rolled back.

I put the check in the SQL because the statements sit in one batch, and only the batch can tell which UPDATE missed. A row count examined in C# would probably be a single total for both statements, and would arrive after the second had already run. @@ROWCOUNT has to be read immediately after each UPDATE, since a later SET would overwrite it. RAISERROR at severity 16 reaches the client as a database exception, but it does not stop the batch, so the destination check needs an explicit RETURN. RAISERROR also does not accept a uniqueidentifier argument, which is why the GUID is converted to nvarchar(36) first. I am assuming SQL Server here, which the two UPDATE statements without a separator suggest.

A zero amount needs care. Merging or transferring 0 against a missing row changes no stock, and some caller may probably do that for treatments whose inventory was never tracked. I therefore raise the error only when @Amount is not 0. Negative amounts are still checked, because they move stock too. What callers will notice is an exception where a non-zero operation used to pass silently. MedDisposition already runs an inventory command through ExecuteInTransaction on its own session, so errors from such commands can surface inside larger units of work. It still has to be checked that the code owning the transaction rolls back on this exception, including any log row already written.

Tests should run against a real SQL Server database, because the behaviour lives in the batch. They should cover a merge of 5 into a missing treatment, and transfers of 5 with the destination missing and with the source missing, each asserting the message and GUID and that quantities are unchanged after rollback. A zero-amount merge and transfer against missing rows should still succeed, and a transfer of 5 between existing rows holding 20 and 10 should still end at 15 and 15.

@@ -454,7 +454,17 @@
     ,LastUpdateContactGUID = @LastUpdateContactGUID
     ,CurrentQuantity = CurrentQuantity + @Amount
 WHERE
-    TreatmentGUID = @TreatmentGUID";
+    TreatmentGUID = @TreatmentGUID
+
+IF @@ROWCOUNT = 0 AND @Amount <> 0
+BEGIN
+    DECLARE @MissingTreatment nvarchar(36)
+    SET @MissingTreatment = CONVERT(nvarchar(36), @TreatmentGUID)
+    RAISERROR('Cannot merge medication inventory. Treatment %s has no inventory row.', 16, 1, @MissingTreatment)
+END";
+
+            // Without an inventory row the UPDATE matches nothing and Amount would be lost, so the
+            // batch raises an error. A zero Amount loses nothing and is let through.
             
             Database.BuildCommandParameters(command
                 , "@LastReconciledDateTime", EntryDateTime ?? DateTime.Now
@@ -535,6 +545,14 @@
 WHERE
     TreatmentGUID = @ToTreatmentGUID
 
+IF @@ROWCOUNT = 0 AND @Amount <> 0
+BEGIN
+    DECLARE @MissingDestination nvarchar(36)
+    SET @MissingDestination = CONVERT(nvarchar(36), @ToTreatmentGUID)
+    RAISERROR('Cannot transfer medication inventory. Destination treatment %s has no inventory row.', 16, 1, @MissingDestination)
+    RETURN
+END
+
 UPDATE
     tblMedInventory
 SET
@@ -542,7 +560,18 @@
     ,LastUpdateContactGUID = @LastUpdateContactGUID
     ,CurrentQuantity = CurrentQuantity - @Amount
 WHERE
-    TreatmentGUID = @FromTreatmentGUID";
+    TreatmentGUID = @FromTreatmentGUID
+
+IF @@ROWCOUNT = 0 AND @Amount <> 0
+BEGIN
+    DECLARE @MissingSource nvarchar(36)
+    SET @MissingSource = CONVERT(nvarchar(36), @FromTreatmentGUID)
+    RAISERROR('Cannot transfer medication inventory. Source treatment %s has no inventory row.', 16, 1, @MissingSource)
+END";
+
+            // Each UPDATE is checked on its own, because a transfer that reaches only one of the two
+            // rows changes the total stock. RAISERROR does not end the batch, hence the RETURN that
+            // keeps the source untouched when the destination is missing.
 
             Database.BuildCommandParameters(command
                 , "@LastUpdatedTime", EntryDateTime ?? DateTime.Now
